Faults that arrive over SOAP 1.1 bindings never have their serialized exception rebuilt on the client. The detail element there is lowercase and unqualified, so the client always falls back to the reason text. Both SOAP 1.1 and 1.2 faults should yield the original exception.

ReadFaultDetail scans the reply body for the first element whose LocalName is exactly "Detail". It then checks the same condition once more before stepping into the content and deserializing it. "Detail" is the SOAP 1.2 spelling. A SOAP 1.1 fault, which is what a basic HTTP binding produces, carries the same content under an element named "detail", lowercase and without a namespace.

With such a reply the loop reads to the end without a match. The second check then returns null, so AfterReceiveReply always throws a plain Exception built from the fault reason, or "Problem during execution." For example, a SOAP 1.1 fault whose detail holds a serialized ArgumentException currently reaches the caller as a bare Exception carrying only the reason string. With the new check it reaches the caller as the ArgumentException itself, with its own message and Data. A SOAP 1.2 fault with a "Detail" element behaves exactly as it does today.

I want both checks to agree on what counts as a detail element, so I put the test in one small static helper and call it from both places. I could compare LocalName case-insensitively, but that would also accept spellings no SOAP version uses. So I accept "Detail" as before, with no namespace check, so that nothing that matches today stops matching. I accept "detail" only when NamespaceURI is empty, as SOAP 1.1 defines it. The helper also requires NodeType to be Element, which keeps the post-loop guard's meaning. When the reader runs off the end, the node type is not Element, so null is still returned.

The method's summary names only "Detail", so it needs rewording to mention both spellings. The Binder, the FileNotFoundException handling and the whole fallback path in AfterReceiveReply stay as they are.

A test should build a SOAP 1.1 fault message whose detail holds a NetDataContractSerializer-written exception and assert that the thrown exception has the original type and message. It should also confirm that the SOAP 1.2 case is unchanged. A third case should show that a lowercase "detail" element in some namespace is not taken for the fault detail.

@@ -18,8 +18,9 @@
     public class ExtendedClientMessageInspector : IClientMessageInspector
     {
         /// <summary>
-        /// Scans the body for the first Detail element, steps to its first child and deserializes
-        /// it. Returns null when there is no Detail, no child, or an assembly cannot be found.
+        /// Scans the body for the first fault detail element (SOAP 1.2 Detail or SOAP 1.1 detail),
+        /// steps to its first child and deserializes it. Returns null when there is no detail
+        /// element, no child, or an assembly cannot be found.
         /// </summary>
         private static object ReadFaultDetail(Message reply)
         {
@@ -27,13 +28,13 @@
             {
                 while (r.Read())
                 {
-                    if (r.NodeType == XmlNodeType.Element && r.LocalName == "Detail")
+                    if (IsDetailElement(r))
                     {
                         break;
                     }
                 }
 
-                if (r.NodeType != XmlNodeType.Element || r.LocalName != "Detail")
+                if (!IsDetailElement(r))
                 {
                     return null;
                 }
@@ -55,6 +56,16 @@
                 }
             }
         }
+        // SOAP 1.2 names the element Detail; SOAP 1.1 names it detail, without a namespace.
+        private static bool IsDetailElement(XmlDictionaryReader r)
+        {
+            if (r.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+            return r.LocalName == "Detail" || (r.LocalName == "detail" && r.NamespaceURI.Length == 0);
+        }
+
         // Lets the detail name only exceptions and the plain values they hold.
         private class ExceptionBinder : SerializationBinder
         {
